The ribbon's button states and the open-document lists only follow Word's document-change event. That event skips the list bookkeeping for one second after any close. Settings are read once, when the ribbon loads. If a document becomes active just after another one closes, or the settings change after Word has started (for example through the sibling add-in's Setup), the ribbon stays out of date. The only way to fix it today is to switch away from the document and back, or restart Word. Users want a Refresh button on the ribbon that brings the settings, the active document's tracking and the buttons up to date on demand.

Today the ribbon's view of the active document is rebuilt in only a few places. The load handler does it once. `Application_DocumentChange` does it on every document change. The Create from Template and Check Out clicks do it through `handle_button`. `Application_DocumentChange` decides whether a document belongs in `pluginOpenList` or `webdmsOpenList` and then calls `officeHelper.handleButton`. All of the list bookkeeping sits behind one condition: it runs only when at least one second has passed since `closeTime`. `Application_DocumentBeforeClose` stamps `closeTime` on every close, cancelled or not.

That window has a cost. Say document A closes at 10.0 s and Word activates document B, firing the change event at 10.3 s. The difference is 0.3 s, which is under one second, so `HandleOfficeVersion` never runs for B. If B sits in the working folder under My Documents, it is also never added to `webdmsOpenList`. The buttons are then computed from lists that do not know about B. Nothing corrects this until another change event arrives later than one second after a close, and the user can only cause one by switching documents.

Settings have the same gap. `officeHelper.readRegistry()` is called only in `AntelopeRibbon_Load`. The Excel add-in has the same Setup button, so the two add-ins probably share these registry settings. A change made there, or anything else that rewrites them, is probably not picked up by Word until the ribbon loads again.

I want a Refresh button in the group, placed after Setup. It should read the settings again, re-evaluate the active document exactly as a document change would, and then refresh the buttons. I also want it to ignore the one-second close window, because an explicit click is not one of the spurious events that window is meant to filter out.

One option is for the button to call `handle_button`, or the unused `refresh_buttons`. That would only recompute button states from the lists as they already are, which is exactly what is wrong after a skipped change event. Another option is to copy the list bookkeeping into the click handler. That would duplicate the working-folder test and the `HandleOfficeVersion` swap, and the two copies would drift apart.

Instead I move the body of `Application_DocumentChange` into a private `RefreshActiveDocument(bool ignoreCloseWindow)`. The event handler becomes a one-line call with `false`, so the event keeps its current behaviour exactly. The only change inside the body is the guard, which becomes `ignoreCloseWindow || !(…)`. Its comment is reworded so it stays true.

For the button I need a `btnRefresh` field next to `tab1` and `group1`, declared `internal` and `null!` in the same way. It also needs a factory call, an `Items.Add`, and a setup block that matches the other large buttons, plus the click handler. The other buttons are probably declared in another part of this partial class, so I declare only the new one here. No existing name changes. The Excel ribbon and `ThisAddIn` reach this class only through its type and existing members, so they are unaffected.

The click handler calls `officeHelper.readRegistry()` first, so a re-evaluation already uses the new settings. There is one edge case with `officeHelper.Opening`. While it is set, the shared body returns at once without touching the lists or the buttons. That is right for the event. For a click, though, the user should at least see current buttons, so in that case the handler calls `handle_button` instead. That only refreshes button states and leaves the lists alone. The handler does not need at least one open document. The shared body already falls back to `handleButton(null)` when `Documents.Count` is zero, and it swallows a failing `ActiveDocument` just as the event does.

With the example above, a click at 10.6 s gets past the guard because `ignoreCloseWindow` is true. `HandleOfficeVersion` runs for B, and a working-folder path for B lands in `webdmsOpenList`, so the buttons are computed correctly. When the event fires at 10.3 s it still skips, exactly as before.

Some side effects carry over from the shared path. `firstOpen` is still computed before the bookkeeping, so a document that is in neither list gets `UpdateProperty` again on each refresh, just as it does on each activation today. A refresh also writes the same "Event doc WindowActivate" log line. I accept both, because Refresh is meant to behave like a change event that ignores the close window.

A test should pin down several things. A refresh within one second of a close still adds a working-folder document to `webdmsOpenList`. A change event in the same window still does not. A document already in `pluginOpenList` is re-added under the new `FullName` after `HandleOfficeVersion`. A click with no documents open ends in `handleButton(null)`. A click while `Opening` is set leaves both lists untouched.

@@ -24,6 +24,7 @@
         /// </summary>
         internal RibbonTab tab1 = null!;
         internal RibbonGroup group1 = null!;
+        internal RibbonButton btnRefresh = null!;
 
         /// <summary>
         /// One helper serves every handler, so its open-document lists and Opening flag are shared
@@ -65,6 +66,7 @@
             this.btnUpload = this.Factory.CreateRibbonButton();
             this.btnDocNo = this.Factory.CreateRibbonButton();
             this.btnSetting = this.Factory.CreateRibbonButton();
+            this.btnRefresh = this.Factory.CreateRibbonButton();
             this.tab1.SuspendLayout();
             this.group1.SuspendLayout();
             this.SuspendLayout();
@@ -85,6 +87,7 @@
             this.group1.Items.Add(this.btnUpload);
             this.group1.Items.Add(this.btnDocNo);
             this.group1.Items.Add(this.btnSetting);
+            this.group1.Items.Add(this.btnRefresh);
             this.group1.Label = "eSOLRIFEN";
             this.group1.Name = "group1";
             // 
@@ -143,6 +146,14 @@
             this.btnSetting.Name = "btnSetting";
             this.btnSetting.ShowImage = true;
             this.btnSetting.Click += new RibbonControlEventHandler(this.btnSetting_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
+            this.btnRefresh.Label = "Refresh";
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.ShowImage = true;
+            this.btnRefresh.Click += new RibbonControlEventHandler(this.btnRefresh_Click);
             // 
             // AntelopeRibbon
             // 
@@ -195,6 +206,15 @@
 
         private void Application_DocumentChange()
         {
+            RefreshActiveDocument(false);
+        }
+
+        /// <summary>
+        /// Shared by the DocumentChange event and the Refresh button. With ignoreCloseWindow set,
+        /// the list bookkeeping runs even within one second of the last close.
+        /// </summary>
+        private void RefreshActiveDocument(bool ignoreCloseWindow)
+        {
             // While the helper reports it is opening a document, changes are ignored so the lists
             // are not updated mid-open.
             if (officeHelper.Opening)
@@ -211,10 +231,10 @@
                     // Computed before HandleOfficeVersion can swap the document, so "first open"
                     // means the path was in neither list when the event arrived.
                     bool firstOpen = (!officeHelper.pluginOpenList.Contains(d.FullName) && !officeHelper.webdmsOpenList.Contains(d.FullName));
-                    // Skips list bookkeeping when less than one second has passed since the last
-                    // close; e.g. a close at 0.2 s and a change at 0.7 s give 0.5 s, so the block
-                    // is skipped, yet UpdateProperty below can still run.
-                    if (!(DateTime.Now.Subtract(closeTime).CompareTo(TimeSpan.FromSeconds(1)) < 0))
+                    // Unless ignoreCloseWindow is set, skips list bookkeeping when less than one
+                    // second has passed since the last close; e.g. a close at 0.2 s and a change at
+                    // 0.7 s give 0.5 s, so the block is skipped, yet UpdateProperty below can still run.
+                    if (ignoreCloseWindow || !(DateTime.Now.Subtract(closeTime).CompareTo(TimeSpan.FromSeconds(1)) < 0))
                     {
                         bool bWasEdMS = officeHelper.pluginOpenList.Contains(d.FullName);
 
@@ -341,5 +361,20 @@
         {
             handle_button();
         }
+
+        private void btnRefresh_Click(object sender, RibbonControlEventArgs e)
+        {
+            // Settings may have changed since the ribbon loaded, so they are read again before
+            // the active document is re-evaluated.
+            officeHelper.readRegistry();
+
+            // While the helper is opening a document the lists are left alone and only the
+            // button states are refreshed; otherwise the active document is treated as if it
+            // had just been activated, without the one-second close window.
+            if (officeHelper.Opening)
+                handle_button();
+            else
+                RefreshActiveDocument(true);
+        }
     }
 }
